The action button in a player row can show something that belongs to the row's earlier contents. If training is unavailable for a reason other than coaches, XP or manager level, the previous action stays, so a finished training can still offer Finish. In a coach shortage, colour and enabled state can also be left over. Make the button depend only on the current player and club. With no action to offer, show no button. During a coach shortage it should always be green, and clickable only while the coach maximum can still grow. Costs and the other actions stay as they are.

The setter for Data is meant to turn a player into a button, but it does so partly from memory. The field type survives from one assignment to the next, prevType is copied from it, and the final enable step compares the two. What the row shows is therefore a function of the current player and of whatever the cell displayed before. In a table whose cells get new data again and again, that second input is an accident, and I want it gone.

The clearest failure is the action itself. When CkTrainAvailability reports a problem that is none of coach, XP or manager level, the present comment admits that type keeps its value from the previous Data. Nothing in that path picks a new action. The switch that follows then styles the button for the stale type as if it had just been chosen, including its colour, its icon and its cost.

Take a player whose training has just ended and who now cannot train for some other reason. Under the present lines type was Finish and remains Finish, so the button turns orange, the time label is activated, FinishProcessCost is printed and OnTimerTick lays out a time for a process that is over. With the new lines type starts as None, no branch replaces it, and both the button and its time label are switched off.

A click makes this more than a cosmetic matter. The table listens separately for the finish, train, heal and coach shortage ids of this cell, so a stale type probably sends the wrong request for the player in that row. Hiding the button takes away the visible thing to press, which is a better answer than presenting an action that was never chosen for this player.

The second leftover is the enabled state. The present step has three branches: _insufficient forces the button on, entering InsufficientCoach turns it off, and leaving it turns it on. Staying inside InsufficientCoach matches neither transition. If the club's situation changes between two assignments while the shortage lasts, the button may keep an answer that was right only the first time.

Concretely, let GetMaxLevel return 5 and Coaches.Max be 4. The test 4 < 5 holds, _insufficient becomes true and the button is enabled. Next time Coaches.Max is 5 and the player is still short of a coach. Now 5 < 5 fails, _insufficient is false, prevType and type are both InsufficientCoach, and no branch runs, so the button stays enabled. The new lines store the result of the comparison in buttonEnabled and assign it, which gives true first and false second.

The third leftover is the colour. In a coach shortage the green type is set only inside the branch where the maximum can grow. At the limit the button keeps the colour it had, so a row that last showed Heal becomes a red button with an XP cost on it. I set DialogGreen for both cases, since the label shows the training cost in both and Train already uses that colour. The enabled flag then carries the difference between them.

The smallest repair would be an extra else that assigns Train for unknown problems. I decide against it, because it offers training exactly when the availability check has refused it for a reason the button cannot address. Showing a disabled button with the training cost is also possible, but it suggests that paying that amount would matter. The enum already has None, and giving it a visible meaning is the honest reading of this case.

Patching the transitions with more branches would not age well either. Each new action or condition multiplies the combinations of previous and current type, and the missing pair above shows how easily one is overlooked. Resetting type to None at the top, defaulting buttonEnabled to true and assigning it unconditionally at the end leaves no combination to enumerate. prevType and the _insufficient field then have no purpose, and the comment on the type field has to say the opposite of what it says now.

Order matters for showing the button again. I call SetActive on the button before the switch touches its type or label, so a cell going from None back to Finish has an active button and an active time label by the time OnTimerTick measures widths. The time label follows the single condition that type is Finish, which replaces the four separate calls spread over the cases and matches what each of them does today.

None passes through the rest of the setter without an early return. The switch has no case for it, so no cost is asked for and no label is formatted. The StopTimer call just above the enable step probably serves every type except Finish, so an old countdown should end there as well. Assigning ButtonEnabled on a hidden button should be harmless, and the next real action assigns it again after activation.

All four cases put the same alias on the label and format an icon with an amount. I gather that pair in ShowButtonCost, which takes the amount as object because it goes into an object array anyway. The alias image_value47, the three icon names, the heal cost of 20000 and the calls to GetTrainCost stay the same, so rows whose action was chosen correctly read as before. The existing Debug.Log of the coach figures stays too, since it is no part of this problem.

One consequence needs checking. ButtonEnabled is now written on every assignment, where today most assignments leave it alone. If some other code disables this button from outside, through the public Button field, a refresh would switch it back on. The button also carries a UIDragScrollView, so a hidden button probably means that dragging from that spot no longer scrolls the list. I accept that for a row with nothing to press, though it should be tried on a device.

A test should drive one cell through sequences rather than single states, because the faults live in the transitions. Finish followed by an unrelated availability problem must end as None with the button inactive, and a trainable player after that must bring back an active, enabled green button. Heal followed by a shortage at the coach limit must be green and disabled. A shortage that persists while Coaches.Max goes from 4 to 5 against a limit of 5 must go from enabled to disabled, and the reverse must enable it again.

@@ -2,7 +2,9 @@
  * Table cell with one action button for a player row: finish training, heal, train, or a coach
  * shortage. Setting Data picks the action from the player's process, injury and training
  * availability. It then restyles the button, shows the cost, runs the countdown only while
- * training, and changes whether the button is enabled. Every listed training event applies Data
+ * training, and sets whether the button is enabled. A player with no action to offer gets no
+ * button. All of this comes from the assigned player and the club's current state, never from
+ * what the cell showed before. Every listed training event applies Data
  * again, and an event about this row's own player also resorts the table. RowsComparer puts
  * training rows first, then the others, then injured rows.
  */
@@ -18,11 +20,9 @@
     public DialogButton Button;
 
     /// <summary>
-    /// Set only for a coach shortage where Coaches.Max is below the coach max level. In that case
-    /// the button stays enabled.
-    /// </summary>
-    private bool _insufficient = false;
-
+    /// What the button offers for the player. None means there is nothing to offer, and the
+    /// button is hidden.
+    /// </summary>
     public enum ActionType
     {
         None,
@@ -41,7 +41,7 @@
     public const int HEAL_PLAYER = (int)ActionType.Heal;
 
     /// <summary>
-    /// Kept between Data assignments, which matters when no branch below sets a new type.
+    /// Chosen anew by every Data assignment, with None when no branch below finds an action.
     /// </summary>
     private ActionType type;
 
@@ -82,9 +82,9 @@
         {
             base.Data = value;
 
-            // prevType lets the enable step at the end react only to entering or leaving
-            // InsufficientCoach.
-            ActionType prevType = type;
+            // Every assignment starts from no action, so the row never keeps the action of another
+            // player or of an earlier state of this one.
+            type = ActionType.None;
 
             Player player = (Player)value;
             // A player in training gets Finish before an injury is considered.
@@ -99,7 +99,7 @@
             else
             {
                 // If availability fails for any reason other than coach, XP or manager level, type
-                // keeps its value from the previous Data.
+                // stays None and the row shows no button.
                 eShopProblems problems;
                 if (!Globals.Instance.CkTrainAvailability(player, out problems))
                 {
@@ -124,47 +124,38 @@
             Vector3 pos = Button.Label.transform.localPosition;
             Button.Label.transform.localPosition = new Vector3(0f, pos.y, 0f);
 
+            // Without an action there is no button. It is shown again before it is restyled, so
+            // that OnTimerTick measures active labels. Only a running training has a time label.
+            Button.gameObject.SetActive(type != ActionType.None);
+            _timeLabel.gameObject.SetActive(type == ActionType.Finish);
+
             int healCost = 20000;
-            _insufficient = false;
+            bool buttonEnabled = true;
             switch (type)
             {
                 case ActionType.InsufficientCoach:
                     int MaxLevel = Globals.Instance.Parms.SpecialistParameters.CoachParams.GetMaxLevel();
-                    Debug.Log(string.Format("{0}/{1}", Globals.Instance.State.Staff.Coaches.Max, MaxLevel)); 
-                    // When Coaches.Max is below GetMaxLevel, the cell is marked insufficient and
-                    // the button turns green. Otherwise the button type is left as it was.
-                    if (Globals.Instance.State.Staff.Coaches.Max < MaxLevel)
-                    {
-                        _insufficient = true;
-                        Button.Type = ButtonType.DialogGreen;
-                    }
-                    
-                    _timeLabel.gameObject.SetActive(false);
-                    Button.Label.Alias = "image_value47";
-                    int xpCost = Globals.Instance.GetTrainCost(player.Level, (int)player.Talent);
-                    Button.Label.Format(new object[] { "xp_icon_big_w", xpCost });
+                    Debug.Log(string.Format("{0}/{1}", Globals.Instance.State.Staff.Coaches.Max, MaxLevel));
+                    // A click is of use only while Coaches.Max can still grow. At the limit the
+                    // button keeps the same look but is disabled.
+                    buttonEnabled = Globals.Instance.State.Staff.Coaches.Max < MaxLevel;
+                    Button.Type = ButtonType.DialogGreen;
+                    ShowButtonCost("xp_icon_big_w", Globals.Instance.GetTrainCost(player.Level, (int)player.Talent));
                     break;
                 case ActionType.Finish:
                     Button.Type = ButtonType.DialogOrange;
-                    _timeLabel.gameObject.SetActive(true);
-                    Button.Label.Alias = "image_value47";
-                    Button.Label.Format(new object[] { "booster_icon_big_w", player.FinishProcessCost });
+                    ShowButtonCost("booster_icon_big_w", player.FinishProcessCost);
                     // Lays out the time and cost labels right away instead of waiting for the
                     // first tick.
                     OnTimerTick(null);
                     break;
                 case ActionType.Train:
                     Button.Type = ButtonType.DialogGreen;
-                    _timeLabel.gameObject.SetActive(false);
-                    Button.Label.Alias = "image_value47";
-                    int cost = Globals.Instance.GetTrainCost(player.Level, (int)player.Talent);
-                    Button.Label.Format(new object[] { "xp_icon_big_w", cost });
+                    ShowButtonCost("xp_icon_big_w", Globals.Instance.GetTrainCost(player.Level, (int)player.Talent));
                     break;
                 case ActionType.Heal:
                     Button.Type = ButtonType.DialogRed;
-                    _timeLabel.gameObject.SetActive(false);
-                    Button.Label.Alias = "image_value47";
-                    Button.Label.Format(new object[] { "money_icon_big_w", healCost });
+                    ShowButtonCost("money_icon_big_w", healCost);
                     break;
             }
 
@@ -177,22 +168,19 @@
                 StopTimer();
             }
 
-            // Enablement changes only on these transitions. An insufficient cell forces the button
-            // on, entering a coach shortage turns it off, and leaving one turns it back on. In
-            // every other case it stays as it was.
-            if (_insufficient)
-            {
-                Button.ButtonEnabled = true;
-            }
-            else if (prevType != ActionType.InsufficientCoach && type == ActionType.InsufficientCoach)
-            {
-                Button.ButtonEnabled = false;
-            }
-            else if (prevType == ActionType.InsufficientCoach && type != ActionType.InsufficientCoach)
-            {
-                Button.ButtonEnabled = true;
-            }
+            // Set on every assignment, so the state never depends on what the cell showed before.
+            Button.ButtonEnabled = buttonEnabled;
         }
+    }
+
+    /// <summary>
+    /// Puts an icon and an amount on the button label, for example "xp_icon_big_w" and the
+    /// training cost.
+    /// </summary>
+    private void ShowButtonCost(string icon, object cost)
+    {
+        Button.Label.Alias = "image_value47";
+        Button.Label.Format(new object[] { icon, cost });
     }
 
     protected override void UpdateWidth()
